The managed RSA check understands only one padding scheme, PKCS #1 v1.5. A genuine RSA-PSS signature made with the same key is simply reported as not matching, so data signed that way cannot be verified at all. We want to check PSS signatures against an imported public key too. The caller states the salt length, and the mask generation uses the same hash as the data. A salt length that does not fit the key gives a negative answer, not an exception. Existing v1.5 checks must keep their present results and signature.

The class describes itself as a PKCS #1 v1.5 check, and the code bears that out. The verification encodes a DigestInfo, raises the signature to the public exponent, and then tests the resulting block for 00 at index 0, 01 at index 1 and a 00 separator just before the DigestInfo. Nothing in that path has any notion of a salt or a mask, so PSS is not merely untested here, it has no route through the code.

The consequence is easy to see with a 256-byte modulus and a SHA-256 PSS signature. Suppose the recovered block begins with 5A and ends with BC, as a PSS block may. The present condition sees that message[0] is not 0 and the answer is false. That answer is correct for v1.5, but the caller has no other question to ask, so a valid PSS signature and a corrupt one look the same.

The two schemes share everything up to the recovered block and nothing after it. Both need the modulus length without leading zero bytes, both reject a signature that is too long or whose integer value is not below the modulus, and both need the modular power padded on the left. At present those steps sit in the same method body as the DigestInfo work. Copying them into a second method would leave two range checks to keep in step, so I prefer to separate the recovery from the judgement of the padding.

That gives a private RecoverBlock, which returns the block or null when the signature is out of range, and a private IsPkcs1Block, which holds the v1.5 layout test. VerifyData still builds the expected DigestInfo first and then joins the two. The new VerifyPssData uses RecoverBlock as well and applies its own layout rules.

The current length test mixes two concerns: the signature being longer than the modulus, and the DigestInfo plus 11 bytes not fitting. Only the first applies to both schemes, so the second moves to the v1.5 side. One small consequence is that a key too short for the DigestInfo now goes through the modular power before the answer comes back false. The answer is the same, and such keys are tiny, so the extra work does not worry me.

I considered an automatic mode in which VerifyData tries v1.5 and then PSS. I reject it because the signature algorithm is stated beside a signature in the formats that carry one, and the caller should say which scheme it expects. It would also change what existing callers get. The certification request code and the signed public key and challenge code both call VerifyData with data, hash and signature, and they should go on receiving a strictly v1.5 answer.

The first subtlety in PSS is that the encoding uses one bit fewer than the modulus has. For a modulus whose first significant byte is C5, the encoding may use seven bits of the block's first byte, which is the mask 7F. I derive that mask from the top modulus byte with a short loop. Any block that sets a bit outside it is refused, and after unmasking the same bits are cleared, because the mask generator fills whole bytes and would otherwise leave a stray bit there.

When the top modulus byte is 01, for instance a 1025-bit modulus held in 129 bytes, no bits remain in the first byte. The encoding is then one byte shorter than the modulus, so the block's first byte must be zero and the masked part starts at index 1. This is the case a straightforward implementation tends to get wrong, and it is why the start offset is explicit instead of assumed to be zero.

With the 256-byte example and a 32-byte salt, the positions come out as follows. The final byte at index 255 must be BC, the hash starts at 223, and the salt starts at 191. After unmasking, indexes 0 to 189 must be zero and index 190 must be 01. The hash is then recomputed over eight zero bytes, the digest of the data and the salt taken from the block, and compared with the 32 bytes from index 223. If they all match, the new method answers true where there is no way to obtain that answer today.

A salt that cannot fit is an ordinary outcome, not a fault. With a 128-byte modulus starting with a byte such as C5 and SHA-512, the hash starts at 63, leaving room for at most 62 bytes of salt. Asking for 64, the usual choice equal to the hash size, gives false. I compare the salt length against the space available before computing its start, so a huge value cannot wrap the arithmetic, and a negative length also yields false.

The mask is MGF1: the hash stored in the block is used as a seed, followed by a four-byte big-endian counter starting at zero, and each digest covers the next stretch. For the 223 masked bytes above that means seven rounds with SHA-256. ToBytes already writes a value big-endian with zeros on the left, so it serves for the counter too. The hash object is used several times in one check, which is fine because ComputeHash starts afresh each time for the standard algorithms.

I take one hash object for both the data and the mask. The standard permits different ones, but using the same hash is the recommended and common arrangement, and a second parameter would burden every caller for a rare mix. The salt length stays a parameter because it does vary and is stated with the signature's algorithm parameters. Unlike v1.5, PSS carries no digest identifier inside the block, so VerifyPssData has no need to map the hash to an OID and does not call DigestOf.

The comments have to follow. The header and the class summary both speak of v1.5 alone, and the remark that the block's leading 00 lands at index 0 is true only of a v1.5 block. The statement about 11 bytes belongs with the v1.5 layout test. The DSA check relies on ToInteger, and a test relies on DigestOf; neither needs to change for this.

Tests should pin known PSS vectors for SHA-1 and SHA-256, including one with a zero-length salt and one with a modulus whose top byte is 01. From a valid signature, altering the data, altering a signature byte, or passing the wrong salt length should each give false. A v1.5 signature given to the PSS check should be refused and the reverse as well. Finally, an existing v1.5 signature, a signature longer than the modulus and a key too short for the DigestInfo should confirm that VerifyData still answers true, false and false.

@@ -1,5 +1,7 @@
 /*
- * Checks a PKCS #1 v1.5 RSA signature in managed code. VerifyData hashes the data and encodes the
+ * Checks an RSA signature in managed code, either PKCS #1 v1.5 or PSS. For PSS, VerifyPssData
+ * unmasks the recovered block and recomputes its hash from the data and the salt found there.
+ * For PKCS #1 v1.5, VerifyData hashes the data and encodes the
  * DigestInfo it expects. It then raises the signature to the public exponent modulo the modulus
  * with BigInteger and compares the result byte by byte with the block 00 01 FF…FF 00 DigestInfo.
  * ToInteger and ToBytes convert between big-endian arrays and BigInteger, and the DSA check shares
@@ -13,7 +15,7 @@
 	using Quatezo.Security.Cryptography.Pkcs;
 
 	/// <summary>
-	/// Managed RSA signature check (PKCS #1 v1.5) with a public key.
+	/// Managed RSA signature check (PKCS #1 v1.5 or PSS) with a public key.
 	/// </summary>
 	internal class ManagedRsa
 	{
@@ -37,6 +39,16 @@
 			new AsnEncodingContext(digestInfo).EncodeValues(digestAlgorithm, digestValue);
 			byte[] expected = digestInfo.ToArray();
 
+			byte[] block = RecoverBlock(signature);
+			return block != null && IsPkcs1Block(block, expected);
+		}
+
+		/// <summary>
+		/// Raises the signature to the public exponent. The block is as long as the modulus without
+		/// leading zero bytes; null when the signature is out of the modulus's range.
+		/// </summary>
+		private byte[] RecoverBlock(byte[] signature)
+		{
 			// The modulus size in bytes without leading zero bytes, e.g. a 257-byte array starting
 			// with 00 gives 256; the decrypted block is padded to this length.
 			int length = key.Modulus.Length;
@@ -44,20 +56,32 @@
 			{
 				length--;
 			}
-			// 11 bytes is the least room for 00 01, eight FF bytes and the 00 separator. A
-			// signature longer than the modulus cannot be valid.
-			if (signature.Length > length || expected.Length + 11 > length)
-			{
-				return false;
+			// A signature longer than the modulus cannot be valid.
+			if (signature.Length > length)
+			{
+				return null;
 			}
 			BigInteger modulus = ToInteger(key.Modulus);
 			BigInteger value = ToInteger(signature);
 			if (value >= modulus)
 			{
-				return false;
-			}
-			// ToBytes left-pads to length, so the block's leading 00 lands at index 0.
-			byte[] message = ToBytes(BigInteger.ModPow(value, ToInteger(key.Exponent), modulus), length);
+				return null;
+			}
+			// ToBytes left-pads to length, so a v1.5 block's leading 00 lands at index 0.
+			return ToBytes(BigInteger.ModPow(value, ToInteger(key.Exponent), modulus), length);
+		}
+
+		/// <summary>
+		/// True when the block is the v1.5 padding followed by the expected DigestInfo.
+		/// </summary>
+		private static bool IsPkcs1Block(byte[] message, byte[] expected)
+		{
+			int length = message.Length;
+			// 11 bytes is the least room for 00 01, eight FF bytes and the 00 separator.
+			if (expected.Length + 11 > length)
+			{
+				return false;
+			}
 
 			// 00 01 FF ... FF 00 DigestInfo
 			if (message[0] != 0 || message[1] != 1 || message[length - expected.Length - 1] != 0)
@@ -75,6 +99,58 @@
 			for (int i = 0; i < expected.Length; i++)
 			{
 				if (message[length - expected.Length + i] != expected[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the signature is the key's PSS signature of the data, with a salt of saltLength
+		/// bytes and MGF1 over the same hash.
+		/// </summary>
+		public bool VerifyPssData(byte[] data, HashAlgorithm hash, byte[] signature, int saltLength)
+		{
+			byte[] digest = hash.ComputeHash(data);
+			byte[] block = RecoverBlock(signature);
+			if (block == null)
+			{
+				return false;
+			}
+			// PSS uses one bit less than the modulus has, e.g. 7F in the first byte for a modulus
+			// starting with C5. With no bit left there (01), the encoding starts one byte later.
+			int top = key.Modulus[key.Modulus.Length - block.Length];
+			int topMask = 0;
+			while ((topMask + 1) * 2 <= top)
+			{
+				topMask = topMask * 2 + 1;
+			}
+			int start = topMask == 0 ? 1 : 0;
+			int hashStart = block.Length - digest.Length - 1;
+			if (saltLength < 0 || saltLength > hashStart - start - 1 || (block[0] & ~topMask) != 0 || block[block.Length - 1] != 0xBC)
+			{
+				return false;
+			}
+			Unmask(block, start, hashStart, hash);
+			block[0] &= (byte)topMask;
+
+			// Unmasked: 00 ... 00 01 salt, then the hash of eight zero bytes, digest and salt.
+			int saltStart = hashStart - saltLength;
+			for (int i = start; i < saltStart; i++)
+			{
+				if (block[i] != (i == saltStart - 1 ? 1 : 0))
+				{
+					return false;
+				}
+			}
+			byte[] salted = new byte[8 + digest.Length + saltLength];
+			digest.CopyTo(salted, 8);
+			Array.Copy(block, saltStart, salted, 8 + digest.Length, saltLength);
+			byte[] saltedHash = hash.ComputeHash(salted);
+			for (int i = 0; i < saltedHash.Length; i++)
+			{
+				if (block[hashStart + i] != saltedHash[i])
 				{
 					return false;
 				}
@@ -127,6 +203,27 @@
 		}
 
 		/// <summary>
+		/// XORs the bytes from start up to the block's hash with the MGF1 mask seeded by that hash.
+		/// </summary>
+		private static void Unmask(byte[] block, int start, int hashStart, HashAlgorithm hash)
+		{
+			int hashLength = block.Length - hashStart - 1;
+			byte[] seed = new byte[hashLength + 4];
+			Array.Copy(block, hashStart, seed, 0, hashLength);
+			byte[] mask = null;
+			for (int i = 0; start + i < hashStart; i++)
+			{
+				if (i % hashLength == 0)
+				{
+					// Each round hashes the seed with the next big-endian 32-bit counter.
+					ToBytes(i / hashLength, 4).CopyTo(seed, hashLength);
+					mask = hash.ComputeHash(seed);
+				}
+				block[start + i] ^= mask[i % hashLength];
+			}
+		}
+
+		/// <summary>
 		/// Writes the low length bytes of the value big-endian, with zeros on the left; a sign byte
 		/// beyond length is dropped.
 		/// </summary>
